For a Z section, the twice-distance from the centroid to the inside face of the compression flange changes with the sign of the moment whenever `Tgc` is not zero. The section has one flange width and one flange thickness, so its centroid sits at mid-depth and the answer should be the same for both bending directions. It should also always equal the clear web depth that the other methods report. Today a stray offset gives two different web depths for one symmetric shape, which can skew web slenderness checks. Results for sections whose `Tgc` is zero must stay as they are.

`GetTwiceDistanceCentroidToInsideFaceCompressionFlange` starts from half the depth, takes off the flange thickness, and then shifts the result by `Tgc`: down for positive moment, up for negative. That is a sensible formula for a shape whose centroid can sit away from mid-depth, because the flange in compression is then nearer or farther depending on which way the member bends.

A Z section as this class describes it is not such a shape. It holds one depth, one flange width, one web thickness and one flange thickness, and the section list builds it from a name and exactly those four dimensions. With two identical flanges on opposite sides of the web, the outline maps onto itself when turned half a turn about its centre. The centroid is therefore at mid-depth, and the distance to the inside face is the same for either flange.

So the `Tgc` term can only be harmless or wrong. If it is zero, it does nothing. If it is anything else, because of rounding in source data or a value that suits another kind of shape, the method reports a centroid that this geometry cannot have. `Tgc` is not one of the dimensions held here, so it probably comes from the base class; where it gets its value still has to be checked, but the right answer for this shape doesn't depend on that.

Take a depth of 200, a flange thickness of 10 and a `Tgc` of 3. The present expression gives 2 * (100 - 3 - 10) = 174 for positive moment and 2 * (100 + 3 - 10) = 186 for negative. For the same section, both the web segment length and `GetClearDistanceBetweenFlanges` give 180. After the change all of them give 180, whichever way the moment acts. The gap of 12 between the two signs is purely a product of the offset.

With `Tgc` at zero and the same dimensions, the present code gives 2 * (100 - 10) = 180 for both signs, and the new code gives 200 - 2 * 10 = 180. Halving and doubling a double are exact for ordinary dimensions, so folding the factor of two into the subtraction should not even shift the last digit. Sections that behave properly today keep their numbers.

I could instead leave the formula alone and force `Tgc` to zero for this shape. That reaches into a value this class doesn't own, and other code may read it for reporting or for placing the section. I could also ignore the offset only when it is small, but any tolerance would be an invented number, and a larger offset would be just as wrong for this outline. Dropping the term where it has no meaning is the narrowest cure.

The same length is already written out twice, once in the web case of `GetSegmentLength` and once in `GetClearDistanceBetweenFlanges`. Writing it a third time would fix the number but leave three formulas to keep in step, and a mismatch between them is exactly the fault here. I prefer a small private property, `ClearWebDepth`, that all three methods return, with the symmetry argument beside it. Making it private keeps the class's public surface as it is, and the method signatures don't move.

`PositiveMoment` has to stay as a parameter, since the method is an override, and it simply stops affecting the result. That could look like an oversight to someone who compares this class with one for an unsymmetrical shape, so the method's documentation says outright that the sign is irrelevant and why. The comment above the class also needs replacing: it talks about defining an interface, which this class does not do, and it is the natural place to state the symmetry the rest relies on.

Some things I leave alone on purpose. The flange case of `GetSegmentLength` still returns the full flange width. Impossible dimensions are not addressed either: a depth of 20 with a flange thickness of 12 gives a clear depth of -4 today and still will, because rejecting bad dimensions is a separate decision from the centroid question.

A test should build a Z section with depth 200 and flange thickness 10, give it a non-zero `Tgc` if the base allows that to be set, and assert 180 for both values of `PositiveMoment`. It should also assert that the web segment length and the clear distance between flanges equal that same figure, so the three cannot drift apart unnoticed. A second case with `Tgc` at zero pins down that ordinary sections are unaffected.

@@ -1,9 +1,11 @@
 using MathExtensions;
 namespace SteelCollection
 {
-    //<summary>
-    //defines interface that handles the section attributes
-    //</summary>
+    /// <summary>
+    /// Z section with two equal flanges on opposite sides of the web.
+    /// The shape is point symmetric, so its centroid lies at mid-depth and
+    /// distances measured along the depth do not depend on the bending direction.
+    /// </summary>
     internal class CSteelZSection : CSteelSection, ISteelZSection
     {
         // SteelDB internal: the database class
@@ -13,6 +15,19 @@
         private double mtf;
 
         /// <summary>
+        /// Clear depth of the web between the inside faces of the flanges.
+        /// The centroid lies at mid-depth, so this is also twice the distance
+        /// from the centroid to the inside face of either flange.
+        /// </summary>
+        private double ClearWebDepth
+        {
+            get
+            {
+                return this.md - 2 * this.mtf;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Name">Section name</param>
@@ -88,7 +103,7 @@
             switch (Segment)
             {
                 case ESectionSegment.eWeb:
-                    return this.md - 2 * this.tf;
+                    return this.ClearWebDepth;
                 case ESectionSegment.eFlange:
                     return this.mbf;
                 default:
@@ -142,17 +157,26 @@
             return this.md - this.tf;
         }
 
+        /// <summary>
+        /// Returns twice the distance from the centroid to the inside face of the compression flange.
+        /// The centroid of a Z section lies at mid-depth, so either flange gives the same distance
+        /// and no centroid offset applies.
+        /// d = 200 and tf = 10 give 180 for both moment signs.
+        /// </summary>
+        /// <param name="PositiveMoment">Sign of the moment, has no effect on the result</param>
+        /// <returns>Clear depth of the web</returns>
         public override double GetTwiceDistanceCentroidToInsideFaceCompressionFlange(bool PositiveMoment)
         {
-            if (PositiveMoment) return 2 * (this.md / 2 - Tgc - this.tf); else return 2 * (this.md / 2 + Tgc - this.tf);
-        }
-
-        /// <summary>
-        /// This matches the web segment length.
+            return this.ClearWebDepth;
+        }
+
+        /// <summary>
+        /// This matches the web segment length and twice the distance from the centroid
+        /// to the inside face of the compression flange.
         /// </summary>
         public override double GetClearDistanceBetweenFlanges()
         {
-            return this.md - 2 * this.tf;
+            return this.ClearWebDepth;
         }
 
         public override void GetCompressionFlange(bool PositiveMoment, out double Width, out double Thickness)
